Validating a Twitch token does more work than the answer needs, and it runs on every sign-in and every re-check of a stored token. The response body is fully buffered before the status code is even looked at, so a rejected token still pays for reading a body that is then thrown away. A successful body is then deserialized through reflection. The token endpoint address is also parsed again each time it is asked for. Validation should be cheaper while returning exactly the same users, nulls and exceptions as today.

`GetUserAsync` sends a GET to `ValidateEndpoint` with the token in an `OAuth` authorization header. It awaits `Http.SendAsync(request, cancellationToken)`, returns null on 401, calls `EnsureSuccessStatusCode` for other failures, then runs `ReadFromJsonAsync<TwitchValidateResponse>` and checks the client id and the login. The service probably calls this whenever a stored token is revalidated, not only after a fresh browser login. That makes it the path most worth tightening in this class.

The first cost is in the `SendAsync` overload. Without an `HttpCompletionOption`, `HttpClient` uses `ResponseContentRead`, so the returned task finishes only after the whole body is in memory. For a 401 the method never looks at the body, yet it waits for all of it and buffers it. For a 200 the body is buffered into a byte array and then handed to the JSON reader, which reads it a second time from memory. Passing `HttpCompletionOption.ResponseHeadersRead` lets the status check happen as soon as the headers arrive. The deserializer then reads the success body directly from the connection stream.

The second cost is deserialization. The generic `ReadFromJsonAsync<T>` with no options resolves the contract for `TwitchValidateResponse` through reflection-based metadata. That resolution is cached after first use, but it still means reflection start-up and a reflection-driven reader for a type with only three properties. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`, so a source-generated `JsonSerializerContext` for `TwitchValidateResponse` fits naturally. Passing its `JsonTypeInfo` to the `ReadFromJsonAsync` overload that takes one makes the read use generated code. Hand-parsing with `Utf8JsonReader` would be faster still, but it would duplicate the attribute mapping and the case-insensitivity rules, so I prefer the generator.

The generator has one trap. The options-less `ReadFromJsonAsync<T>` uses `JsonSerializerDefaults.Web`, not the plain defaults. A bare context would switch off case-insensitive property matching, so a key spelled `Client_Id` would stop binding, and that is a behaviour change. `[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]` keeps the same settings. It needs `System.Text.Json` imported for `JsonSerializerDefaults`, which is the one new using. The `JsonPropertyName` attributes override the naming policy in both cases, so `client_id`, `login` and `user_id` keep mapping exactly as before. Unknown members such as `scopes` or `expires_in` are skipped in both. The type is public with init-only setters, and the generator handles that. The context can stay internal because only this file uses it.

The third cost is small but lies on the same login path. `TokenEndpoint` is an expression-bodied property that builds `new Uri(...)` on every access, while `ValidateEndpoint` is already a static readonly field. Giving the token address the same treatment removes a parse and an allocation each time the base class asks for it. The string stays the same, so the endpoint is unchanged. The property keeps its name and override, so `OAuthLoginService` still sees a `Uri`.

Now two example answers. First, a 401 with a small JSON error body. Today `SendAsync` completes only after that body is buffered, and then the method returns null. With header-only completion it returns null as soon as the status line is known, and the body is never read. Disposing the response probably lets the handler drain or drop the unread remainder, which for a body this small is cheap either way. Second, a 200 with `{"client_id":"abc","login":" viewer ","user_id":"123"}` where `Options.ClientId` is "abc". Today the body is buffered, then read by reflection, giving `OAuthUser("viewer", hash of "123")`. Afterwards the stream is read directly by generated code and the same `OAuthUser("viewer", …)` comes back. Nothing reaches `DisplayNameRule.IsUsable` or `Trim` any differently.

Errors have to stay the same, and I checked each one. A 500 or 429 still throws `HttpRequestException` from `EnsureSuccessStatusCode`. That call only looks at the status code, so it works the same whether or not the body is buffered. A malformed body still throws `JsonException`, now while streaming rather than after buffering, and the comment promising that stays true. A literal `null` body still yields a null `user` and a null result. Cancellation used to cover the buffering inside `SendAsync`. Now the body is read inside `ReadFromJsonAsync`, which receives the same `cancellationToken`, so cancellation still covers the whole exchange. One subtle shift is that an IO failure in the middle of the body now surfaces from the read rather than from `SendAsync`. Either way it propagates out of `GetUserAsync` as an exception, and callers that never caught it still don't.

The `using var response` keeps the response and its content stream alive until the method returns. Streaming therefore cannot outlive the response, and the early 401 and client-id returns still dispose it.

Beyond the code, the comment above the read has to mention that it uses the generated metadata. The `SendAsync` call needs a short note on why only headers are awaited, so that nobody later "simplifies" it back. The new context class gets a summary explaining why it uses the web defaults.

A test should pin down three things. A 401 still yields null. A 200 with a mismatched `client_id` still yields null. A 200 whose keys use different casing, for example `Login`, still binds, which proves the web defaults carried over to the generated context. A streaming fake handler that throws if its body is read would also confirm that the 401 branch never touches the content.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GaltaNix.Client.Models;
 using GaltaNix.Client.Services.Stats;
@@ -25,6 +26,10 @@
     private static readonly Uri ValidateEndpoint =
         new("https://id.twitch.tv/oauth2/validate");
 
+    // Parsed once, like `ValidateEndpoint`, instead of on every access of `TokenEndpoint`.
+    private static readonly Uri TokenUri =
+        new("https://id.twitch.tv/oauth2/token");
+
     public TwitchAuthService(
         TwitchAuthOptions options,
         HttpClient http,
@@ -37,7 +42,7 @@
     }
 
     public override LoginProvider Provider => LoginProvider.Twitch;
-    protected override Uri TokenEndpoint => new("https://id.twitch.tv/oauth2/token");
+    protected override Uri TokenEndpoint => TokenUri;
 
     protected override async Task<OAuthUser?> GetUserAsync(
         string accessToken, CancellationToken cancellationToken)
@@ -46,17 +51,22 @@
         // is not sent with other requests made through that client.
         using var request = new HttpRequestMessage(HttpMethod.Get, ValidateEndpoint);
         request.Headers.Authorization = new AuthenticationHeaderValue("OAuth", accessToken);
-        using var response = await Http.SendAsync(request, cancellationToken);
+        // Only the headers are awaited: a 401 is decided on the status line alone, and a
+        // successful body is streamed straight into the deserializer below instead of being
+        // buffered whole first. `using` keeps the content stream alive until the method returns.
+        using var response = await Http.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         // Expired and rejected answer identically: nobody is signed in.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             return null;
         // Any other non-success status, such as 500 or 429, throws `HttpRequestException`. A
         // server failure is therefore not mistaken for a signed-out user.
         response.EnsureSuccessStatusCode();
-        // A JSON `null` body gives a null `user`, which is handled below. A malformed body throws
+        // The body is read through compile-time metadata rather than reflection. A JSON `null`
+        // body gives a null `user`, which is handled below. A malformed body throws
         // `JsonException` to the caller.
-        var user = await response.Content
-            .ReadFromJsonAsync<TwitchValidateResponse>(cancellationToken);
+        var user = await response.Content.ReadFromJsonAsync(
+            TwitchValidateJsonContext.Default.TwitchValidateResponse, cancellationToken);
         // The validated token has to belong to the SOLDERO application: Client ID
         // checks keep a token minted for another application from passing for
         // "validated by Twitch".
@@ -93,3 +103,15 @@
     [JsonPropertyName("user_id")]
     public string? UserId { get; init; }
 }
+
+/// <summary>
+/// Compile-time JSON metadata for <see cref="TwitchValidateResponse"/>, so reading the
+/// validate answer does not build its contract through reflection. The web defaults are
+/// the ones <c>ReadFromJsonAsync</c> applies without a context, so property matching,
+/// including its case-insensitivity, stays as it was.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(TwitchValidateResponse))]
+internal sealed partial class TwitchValidateJsonContext : JsonSerializerContext
+{
+}
